An element's loading icon says only that a load has begun. It cannot show how far the load has got or that it failed, and nothing outside can ask. Starting a second load before the first is closed also leaves the earlier icon stuck on the element, never returned to the pool.

We want one icon per element that can show progress and failure, both readable from outside. A superseded load must be able to finish or fail without disturbing the newer one's icon. Icons must always go back to the pool looking as they came, including after the default delete and when they carry no image. Loads that report nothing should look as they do now.

The loading icon is handled in two spots today. `SetTextureAddPos` takes an object of `ObjectType.Icon` from `LGameobjectPool`, stores it in `LoadIng`, parents it to the element and gives it the element's new texture. `CloseLoading` clears that texture, detaches the icon, releases it and sets `LoadIng` to null. Between those two moments the icon is a fixed picture, and the only state anyone can read is whether `LoadIng` is null.

The first fault is in how the icon is taken. `SetTextureAddPos` assigns `LoadIng` from the pool without looking at what the field already holds. Suppose it runs twice, with texture A and then texture B, before any close. Under the present lines the pool hands out two icons, both end up as children of the element, and `LoadIng` remembers only the second. One `CloseLoading` releases the icon showing B. The icon showing A stays on the element, and a further `CloseLoading` does nothing because the field is already null.

With the new lines the same two calls take one icon. The second call finds `LoadIng` set, keeps it, and changes its texture from A to B. One `CloseLoading` then returns the only icon there is. The alternative was to call `CloseLoading` at the top of each load and fetch afresh, but that sends an object to the pool and back for no gain. I prefer to keep the icon and move it to the last sibling position, because a freshly parented icon would land there too and so draw above the element's other children.

The second gap is the missing information. `CreatElement` takes a success callback and an error callback carrying a string, so a subclass can learn that its work has failed, yet the base offers it nothing to do with the icon except close it. A closed icon looks the same after a failure as after a success. I therefore want `SetLoadingProgress` and `FailLoading` next to the existing loading code, with `IsLoading`, `IsLoadFailed` and `LoadingProgress` for anyone who needs to ask.

To show progress I use the `RawImage` colour. The icon carries the same texture as the element, so fading its transparency over that picture could be nearly invisible. Darkening it reads clearly whatever lies behind. Brightness runs from 0.4 at the start to 1 at the end, multiplied by the icon's own colour. On a white icon, a progress of 0.5 gives a brightness of 0.7 on each channel with alpha left at 1. A report of 1.5 is clamped to 1 and gives the icon its full colour. Failure multiplies by full red with green and blue at 0.4.

I do not darken the icon when a load starts. A load whose subclass never reports progress must look exactly as it does now, and existing subclasses report none. The tint therefore begins with the first report, and the icon keeps its pooled colour until then.

Colour brings a duty that texture already has: the icon is shared, so whatever I do to it must be undone before release. `TintLoading` records the original colour the first time it tints, and `ResetLoading` restores it. Recording at that moment, and not when the icon is taken, matters because `LoadIng` is a public field. If a subclass fills it directly, there is still a true colour to return to, whereas a colour captured elsewhere could be an unset, transparent one.

`ResetLoading` runs at the start of every load and at the start of every close. On a new load it clears a previous failure, so retrying through `SetTextureAddPos` needs no extra step. On a close it runs even when there is no icon, which keeps the flags sound if the icon was destroyed together with its parent. Unity's null comparison treats a destroyed object as null, so the next load simply takes another one.

Sharing one icon between overlapping loads raises a question that two separate icons hid: the first load may finish or fail while the second is still running. I give each load a number, raised in `ShowLoading`. `LoadingDone` and `LoadingError` capture that number and return callbacks that touch the icon only while it is still current. The caller's own callback runs either way, since the result of the older load may still matter to whoever asked for it.

These wrappers must accept null, because `DeleteCommand` passes null as the success callback when it recovers an element. They also have to be created after the load begins, or they would carry the previous number and never close the icon, so their comments say so. I considered counting open loads instead and closing on the last one, but a load that is abandoned without a close would then hold the icon forever. A direct `CloseLoading`, such as the one `LTextboxGameObject` makes, keeps its meaning and closes the icon at once.

Progress reports are plain calls without a number. A late report from an older load could briefly set the wrong brightness, and the next report from the current load corrects it. Reports with no icon up, or after a failure, are ignored, so a straggling download event cannot turn a failed icon back into one that seems to be working.

`CloseLoading` has one more weakness. It checks the `RawImage` for null before clearing the texture, then calls `raw.transform` outside that check. An icon without the component would throw there, before the release, and stay out of the pool. Detaching through `LoadIng.transform` avoids that. `GetComment` probably adds a missing component, so this may be rare, but the existing check already allows for the case and the two lines should agree.

Deletion is the last way to lose an icon. The default `DeleteElement` is empty, so an element that relies on it keeps its icon when deleted during a load. It now closes the loading icon. Subclasses with their own override are affected only if they call the base, and whether each of them closes its icon still has to be checked. It also needs checking that nothing hands `LoadIng` back to the pool directly while leaving the field set, because a kept reference would now be reused.

Tests should pin down the ownership rules first: two loads and one close take one icon and release one, and its colour on release equals its colour when taken, after both progress and failure. Next, a wrapped error from an older load must leave `IsLoadFailed` false while still passing its message on, and the current load's error must set it. Finally, 0.5 should give a brightness of 0.7, 1.5 should read back as 1, and a load without reports should leave the icon's colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for page elements. It holds the fields its subclasses share: parent, page and element ids,
  * layer, object, image, transform, Canvas, GraphicRaycaster and a pooled loading icon. It declares
- * the build steps each subclass must supply and gives empty or null defaults for the optional
- * actions. SetTextureAddPos takes a loading icon from LGameobjectPool and CloseLoading returns it.
+ * the build steps each subclass must supply and gives defaults for the optional actions, nearly all
+ * of them empty or null. SetTextureAddPos takes a loading icon from LGameobjectPool, or keeps the one
+ * already up, and CloseLoading returns it. In between, the icon can show progress and failure.
  * Implicit conversions let a wrapper stand wherever its Transform, RectTransform, GameObject,
  * RawImage, Canvas or GraphicRaycaster is expected.
  */
@@ -36,10 +37,26 @@
         public GraphicRaycaster graphicRaycaster;
         //开始加载时的物体
         public GameObject LoadIng;
+        //加载图标的原始颜色，归还对象池前恢复
+        private Color loading_color;
+        //加载图标是否已着色
+        private bool loading_tinted;
+        //加载进度，0到1
+        private float loading_progress;
+        //本次加载是否失败
+        private bool loading_failed;
+        //加载的编号，每次开始加载时加一
+        private int loading_number;
+        //正在加载（图标显示且未失败）
+        public bool IsLoading { get { return LoadIng != null && !loading_failed; } }
+        //加载失败（图标仍显示）
+        public bool IsLoadFailed { get { return LoadIng != null && loading_failed; } }
+        //当前加载进度，没有图标时为0
+        public float LoadingProgress { get { return LoadIng != null ? loading_progress : 0f; } }
         //创建空物体，进行初始化
         public abstract void CreatGameObject(GameObject target = null);
         /// <summary>
-        /// 根据模型构建元素
+        /// 根据模型构建元素，加载图片时可用 LoadingDone 和 LoadingError 包装回调
         /// </summary>
         protected abstract void CreatElement(ElementModel model, UnityAction callback, UnityAction<string> error);
         /// <summary>
@@ -69,7 +86,7 @@
             graphicRaycaster.enabled = true;
         }
         /// <summary>
-        /// 正式构建图片时触发
+        /// 正式构建图片时触发，并开始一次新的加载
         /// </summary>
         /// <param name="t2d"></param>
         public virtual void SetTextureAddPos(Texture t2d, Vector3 pos)
@@ -82,14 +99,50 @@
             if (t2d != null)
                 element_rawImage.texture = t2d;
             element_rectTransform.transform.position = pos;
-            // The pooled loading icon joins the element without keeping world position and shows
-            // the same texture; CloseLoading gives it back.
-            LoadIng = LGameobjectPool.Instance.Get(ObjectType.Icon);
+            // The loading icon shows the same texture; CloseLoading gives it back.
+            ShowLoading(t2d);
+            element_rectTransform.transform.position = pos;
+        }
+        /// <summary>
+        /// 开始一次加载并显示加载图标
+        /// </summary>
+        protected void ShowLoading(Texture t2d)
+        {
+            // Progress and failure of an earlier load do not carry over to this one.
+            ResetLoading();
+            loading_number++;
+            // An icon still up from an earlier load is kept, so an element never holds two.
+            if (LoadIng == null)
+                LoadIng = LGameobjectPool.Instance.Get(ObjectType.Icon);
+            // It joins the element without keeping world position and draws above its siblings.
             LoadIng.transform.SetParent(element_rectTransform, false);
+            LoadIng.transform.SetAsLastSibling();
             RawImage raw = LoadIng.GetComment<UnityEngine.UI.RawImage>();
             if (raw != null)
                 raw.texture = t2d;
-            element_rectTransform.transform.position = pos;
+        }
+        /// <summary>
+        /// 设置加载进度，图标随进度由暗变亮
+        /// </summary>
+        /// <param name="progress">0到1</param>
+        public void SetLoadingProgress(float progress)
+        {
+            // Late reports, after the icon has closed or the load has failed, are ignored.
+            if (LoadIng == null || loading_failed)
+                return;
+            loading_progress = Mathf.Clamp01(progress);
+            float light = Mathf.Lerp(0.4f, 1f, loading_progress);
+            TintLoading(new Color(light, light, light));
+        }
+        /// <summary>
+        /// 标记加载失败，图标变红并保留到关闭或重新加载
+        /// </summary>
+        public void FailLoading()
+        {
+            if (LoadIng == null)
+                return;
+            loading_failed = true;
+            TintLoading(new Color(1f, 0.4f, 0.4f));
         }
         /// <summary>
         /// 设置元素是交互 条件： 未加载
@@ -102,10 +155,12 @@
                 graphicRaycaster.enabled = isTrigger;
         }
         /// <summary>
-        /// 取消加载的图片
+        /// 取消加载的图片，同时清除进度和失败状态
         /// </summary>
         public void CloseLoading()
         {
+            // The icon gets its own colour back before the pool sees it again.
+            ResetLoading();
             if (LoadIng != null)
             {
                 // The icon's texture is cleared before it goes back to the pool, so its next user
@@ -113,13 +168,70 @@
                 RawImage raw = LoadIng.GetComment<UnityEngine.UI.RawImage>();
                 if (raw != null)
                     raw.texture = null;
-                raw.transform.SetParent(null);
+                // Detached through the icon itself, which may carry no RawImage.
+                LoadIng.transform.SetParent(null);
                 LGameobjectPool.Instance.Release(ObjectType.Icon, LoadIng);
                 // Cleared so that a second call does nothing.
                 LoadIng = null;
             }
         }
         /// <summary>
+        /// 包装成功回调：先关闭本次加载的图标，再调用原回调。须在开始加载之后调用
+        /// </summary>
+        protected UnityAction LoadingDone(UnityAction callback)
+        {
+            // A load that a newer one has replaced leaves the icon alone.
+            int number = loading_number;
+            return () =>
+            {
+                if (number == loading_number)
+                    CloseLoading();
+                if (callback != null)
+                    callback();
+            };
+        }
+        /// <summary>
+        /// 包装失败回调：先标记本次加载失败，再调用原回调。须在开始加载之后调用
+        /// </summary>
+        protected UnityAction<string> LoadingError(UnityAction<string> error)
+        {
+            int number = loading_number;
+            return message =>
+            {
+                if (number == loading_number)
+                    FailLoading();
+                if (error != null)
+                    error(message);
+            };
+        }
+        //给加载图标着色
+        private void TintLoading(Color tint)
+        {
+            RawImage raw = LoadIng.GetComment<UnityEngine.UI.RawImage>();
+            if (raw == null)
+                return;
+            // The icon's own colour is kept from the first tint on, so tints do not pile up.
+            if (!loading_tinted)
+            {
+                loading_color = raw.color;
+                loading_tinted = true;
+            }
+            raw.color = loading_color * tint;
+        }
+        //恢复加载图标的颜色，清除进度和失败状态
+        private void ResetLoading()
+        {
+            if (loading_tinted && LoadIng != null)
+            {
+                RawImage raw = LoadIng.GetComment<UnityEngine.UI.RawImage>();
+                if (raw != null)
+                    raw.color = loading_color;
+            }
+            loading_tinted = false;
+            loading_progress = 0f;
+            loading_failed = false;
+        }
+        /// <summary>
         /// 设置使用与组合元素的交互
         /// </summary>
         /// <param name="isTrigger"></param>
@@ -159,9 +271,12 @@
         }
 
         /// <summary>
-        /// 删除元素
-        /// </summary>
-        public virtual void DeleteElement() { }
+        /// 删除元素，默认归还加载图标
+        /// </summary>
+        public virtual void DeleteElement()
+        {
+            CloseLoading();
+        }
 
         //复制元素
         public virtual LElementGamObject CopyElement(Vector3 copyPostion, ElementModel model, LElementGamObject gamObject)
